Sending a parameter list is meant to concern one product, yet a list holding entries for several products goes to the shop as a single request with one remove-the-rest setting over all of them. Each product in the list should get its own request, so the removal is always tied to one product. Sending should stop at the first failure, with that failure reported. Single-product and empty lists must behave as today.

The list variant of Wyslij is documented as sending the parameters of one product, with usunPozostale asking the shop to remove parameters outside the list. Nothing holds it to that. Every ParametrHelper carries its own Symbol, and the method puts whatever it receives into one Parametry array with one UsunPozostale flag. Once two symbols are in the list, "outside the list" no longer has one clear meaning, because the request was designed around a single product. How the shop reads such a request still has to be checked on its side, but the sender should not produce it.

Take three entries, A/kolor, B/kolor and A/rozmiar, with usunPozostale set to true. At present that is one POST to "parametry" with all three entries and UsunPozostale true. With the new code it becomes two POSTs: A with kolor and rozmiar, then B with kolor, both with UsunPozostale true. Grouping over the whole list matters here. Cutting only where the symbol changes would give A two requests, and the second could remove the kolor that the first had just sent. A list containing only A still yields one request with the same entries in the same order.

I could reject a mixed list instead, but returning false without a request would leave ErrMsg with nothing useful to say about the reason. Splitting keeps the signature, the address and the shape of the payload, and makes each request match what the method promises. I apply it whether or not usunPozostale is set, since the one-product rule is stated for the list as such. The symbols are compared without regard to case. If the shop happens to treat "abc" and "ABC" as one product, separate requests could wipe each other's parameters, whereas keeping them together is simply what happens today.

Several requests raise the question of a failure halfway. Loguj writes ErrMsg, and a later successful request would probably overwrite or clear it, so I stop at the first failure. Then ErrMsg still belongs to the request that failed, Loguj runs once, and the caller gets false. The cost is that products sent earlier stay updated while later ones are not sent, so the method's summary has to say so. A null or empty list has no symbol to group by and would otherwise produce no request at all, so it is passed on unchanged as one request. A null entry is grouped with entries lacking a symbol rather than causing an exception.

A test should pin down the interleaved case above, checking both the number of requests and the contents of each. It should also cover a single-product list and an empty list giving exactly one request, symbols differing only in case staying together, and a failure on the first product preventing the second request. The opening comment speaks of a list for one product, so it needs to change as well.

@@ -1,10 +1,11 @@
 /*
  * Sends product parameters to the shop and reads them back, all through the base class. Each of
- * the three send variants (a list for one product, a single parameter with order and type, a
- * preformatted batch) posts and then calls Loguj. Loguj writes the base ErrMsg to the event log
- * only when the send failed and a log was supplied. Reading never logs.
+ * the three send variants (a list, posted once per product; a single parameter with order and
+ * type; a preformatted batch) posts and then calls Loguj. Loguj writes the base ErrMsg to the
+ * event log only when the send failed and a log was supplied. Reading never logs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using bralaVik.Helpers;
 using bralaVik.Rejestry.Helpers;
 using emoToolKit.ERP.web;
@@ -35,12 +36,36 @@
             return Wyslij<List<Parametr>>("parametry", SendHelperREST.TypeREST.Get) ?? new List<Parametr>();
         }
 
-        /// <summary>Wysyła parametry jednego produktu; usunPozostale: usuń w sklepie parametry spoza listy.</summary>
+        /// <summary>
+        /// Wysyła parametry, osobnym żądaniem dla każdego produktu z listy; usunPozostale: usuń w sklepie
+        /// parametry produktu spoza listy. Pierwszy błąd przerywa wysyłkę kolejnych produktów.
+        /// </summary>
         public bool Wyslij(List<ParametrHelper> lista, bool usunPozostale)
         {
-            bool ok = Wykonaj("parametry", SendHelperREST.TypeREST.Post, new { Parametry = lista, UsunPozostale = usunPozostale });
+            bool ok = true;
+            foreach (List<ParametrHelper> produkt in PodzielNaProdukty(lista))
+            {
+                ok = Wykonaj("parametry", SendHelperREST.TypeREST.Post, new { Parametry = produkt, UsunPozostale = usunPozostale });
+                // Stop here so that ErrMsg still describes the request that failed.
+                if (!ok)
+                    break;
+            }
             Loguj(ok);
             return ok;
+        }
+
+        private static List<List<ParametrHelper>> PodzielNaProdukty(List<ParametrHelper> lista)
+        {
+            // Nothing to group by; the list still goes out as one request.
+            if (lista == null || lista.Count == 0)
+                return new List<List<ParametrHelper>> { lista };
+
+            // Symbols differing only in case stay together: if the shop treats them as one product,
+            // separate requests with UsunPozostale would remove each other's parameters.
+            return lista
+                .GroupBy(p => p == null ? null : p.Symbol, System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>Wysyła jeden parametr produktu symbol.</summary>
